Code that starts a server check on a DataSynchronizer cannot tell when it is over. When the hashes match nothing is announced, and when the repository is refreshed from a server reply nothing is announced either, so a loading screen can only guess. Add a public ServerSyncCompleted event that says how the exchange ended: already in step, updated from the server, or restored from local data because the reply could not be applied. Replies handed to DataGetRequestCompleted subscribers stay entirely theirs and raise no such notice. Existing events, requests and files must behave as before.

The class exposes two events today, DataLoadedFromClient and DataGetRequestCompleted. Neither says that an exchange with the server is finished. In the check handler, e.Hash is stored and a non-auth get is started only when e.IsMatch is false; when it is true the method simply ends. In the get handler, a reply that is applied successfully ends with the hash field going back to "undefined", again without a word to anyone outside. A caller that starts a check therefore has no point at which it can say the data is current.

DataGetRequestCompleted looks like a candidate for this job, but it is the wrong tool. Subscribing to it takes the reply over, so the repository is no longer updated by this class. Somebody who only wants to know when syncing is done would switch the syncing off by listening. It also says nothing about a match, because no get is started then. So I want a separate event that observes the result and leaves the flow alone.

A plain Action, or a bool for "changed", would cover the match and the update, but there is a third ending: the update throws, the handler logs an error, calls LoadFromClient and returns. A listener should be able to distinguish that from a good update, since the data it then holds comes from the client side. I use a small enum, ServerSyncResult, nested in the class, with AlreadyInStep, UpdatedFromServer and RestoredFromClient, and an Action<ServerSyncResult> event. Nesting keeps the names from colliding with anything else in the namespace, and the raising method copies the delegate first, as the existing ones do.

Take a check response with IsMatch true and Hash "abc". Under the present lines the field becomes "abc" and nothing else happens. Under the new lines the field still becomes "abc", and then ServerSyncCompleted is raised with AlreadyInStep. With IsMatch false and the same hash, the get is started just as now and no notice is given at that moment, because the exchange is still open; the get handler gives it later. One check thus leads to at most one notice.

Now take a get reply that the repository accepts, with the field at "abc". Today the cache is rewritten, the field is reset to "undefined" and the handler ends. With the change the same steps run and UpdatedFromServer follows. If the field is "undefined" because no check came first, the block that writes the files is skipped as before, but the notice is still raised, since the repository really was updated.

Position matters in that handler. I raise the notice after the block that rewrites the cache and resets the hash, so a listener that immediately starts another check does so with everything settled. It also has to stay out of the try around the update: an exception thrown by a listener would otherwise be mistaken for a bad reply and trigger the local restore. If rewriting the cache throws, no notice goes out, which is honest, as the exchange did not complete. In the failure branch the notice comes after LoadFromClient returns, so a restore that itself throws is not announced as a success.

Nothing existing changes for callers who do not subscribe. The repositories construct the class with a key and themselves, some with a third key name, and both forms stay as they are. Their synchronizer field is probably typed as IDataSynchronizer, in which case a listener needs the concrete type until that interface offers the event as well; I leave the interface alone here. Whether the requests raise Completed at all when the server is unreachable still has to be checked, and this event makes no promise about that case.

A test should pin down the three results separately: a matching check gives AlreadyInStep once, an accepted reply gives UpdatedFromServer once and only after the cache has been rewritten, and a repository whose update throws on the server reply but accepts local data gives RestoredFromClient. It should also confirm that a mismatch alone raises nothing, that a DataGetRequestCompleted subscriber suppresses the notice, and that having no ServerSyncCompleted listener is harmless.

@@ -28,6 +28,28 @@
     {
         public event Action DataLoadedFromClient;
         public event EventHandler<EventArgsGeneric<JSONObject>> DataGetRequestCompleted;
+        /// <summary>
+        /// Raised once an exchange with the server is over, with the way it ended. Not raised for
+        /// replies that DataGetRequestCompleted subscribers take over.
+        /// </summary>
+        public event Action<ServerSyncResult> ServerSyncCompleted;
+
+        public enum ServerSyncResult
+        {
+            /// <summary>
+            /// The check reported matching hashes, so no data was requested.
+            /// </summary>
+            AlreadyInStep,
+            /// <summary>
+            /// The repository was updated from the server reply.
+            /// </summary>
+            UpdatedFromServer,
+            /// <summary>
+            /// The server reply could not be applied and local data was loaded instead.
+            /// </summary>
+            RestoredFromClient
+        }
+
         private readonly IJsonRestorable _repository;
         private readonly string _strPathToCacheFile;
         /// <summary>
@@ -83,6 +105,15 @@
             }
         }
 
+        protected void OnServerSyncCompleted(ServerSyncResult result)
+        {
+            var handler = ServerSyncCompleted;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+
         protected void OnDataGetRequestCompleted(EventArgsGeneric<JSONObject> e)
         {
             var handler = DataGetRequestCompleted;
@@ -99,7 +130,12 @@
             _strHashFromServer = e.Hash;
             if (!e.IsMatch)
             {
+                // The exchange goes on; the get response reports how it ended.
                 MakeGetAllRequestToServerNonAuth();
+            }
+            else
+            {
+                OnServerSyncCompleted(ServerSyncResult.AlreadyInStep);
             }
         }
 
@@ -121,6 +157,7 @@
                 {
                     Debug.LogError("Load local data , because and Exception with parse from server data in" + _repository.GetType().Name);
                     LoadFromClient();
+                    OnServerSyncCompleted(ServerSyncResult.RestoredFromClient);
                     return;
                 }
 
@@ -142,6 +179,10 @@
                     // Reset so that a later get without a fresh check leaves the files alone.
                     _strHashFromServer = "undefined";
                 }
+
+                // Raised last and outside the try above, so subscribers find the files settled and
+                // their own exceptions are not taken for a bad reply.
+                OnServerSyncCompleted(ServerSyncResult.UpdatedFromServer);
             }
         }
 
